When a league exchange goes wrong, the log barely helps. Offers dropped while the list is built leave no trace, even when every offer is dropped and the player sees a blank list. Taps on cells that cannot be exchanged are ignored silently, and the missing-item and failed-request errors do not say which offer they concern. An unknown princess id just shows placeholder text. We want the log to explain why an offer is not shown, why a tap was refused, and what happened to each exchange request. What the player sees must not change.

The screen makes several decisions that matter to anyone asking why an exchange cannot be done, and most of them leave nothing in the log. The list build drops offers, the tap handler returns early, and the request reports failure with a fixed text. I want each of those to name the offer and the reason, without altering the decisions themselves.

The build is the largest gap. For a chained offer, a missing prerequisite leads straight to a bare continue, and a history that is absent or below exchangeLimitCount simply falls past the if. Nothing is recorded in either case. The enclosing condition, which is probably the open-period check given the start and end times prepared for each offer, has no else branch at all, so an offer rejected there vanishes in the same way.

Take an offer 12 whose releaseExchangeId is 11, where offer 11 has a limit of 3 and the user's history count is 2. Today the comparison 2 >= 3 is false, the offer is not added, and the log is silent. With the new lines the offer is still not added, but the entry says that offer 12 waits for offer 11, history count 2, limit 3. If there is no history record at all, the count reads none, which is a different clue from a count of 0.

The missing-prerequisite case deserves a finer answer than "not found". The lookup runs against _validExchangeInfos, which is filled as the loop advances, so it fails both when offer 11 is absent from the league offers and when it is there but was left out or comes later in the order. Those point at different mistakes in the offer data. Checking exchangeInfos for the same id tells them apart, and the text says which one applies.

For the outer condition I report the two bounds separately. With a start time of 2000 and a current time of 1500, the entry says the offer opens at 2000 and now is 1500. Otherwise it says when the offer ended. I compare against the startTime already computed in the loop, so the message uses the same number as the decision. If the outer condition is what I take it to be, the final else can only be reached when the time is past endTime.

I considered logging each dropped offer at the point where it is dropped. That would scatter several entries over the console for every build, and the list is rebuilt more than once in normal use. Collecting the reasons in a local list and writing them as one entry after the loop keeps each build together. When nothing is dropped, nothing is written.

One outcome needs a higher level. OpenExchangeInfoEmptyWindow runs only when exchangeInfos is null or has no elements. If there are three league offers and all three are dropped, the code goes through the other branch and the player gets no window, just no cells. That summary goes out as a warning, while a partial drop stays an ordinary message. Opening the window in that case might be sensible too, but it changes what the player sees, so I leave it out.

The branch that does open the window gets a short message with the size of the whole daily itemExchange list. A count of 0 suggests that the daily data carries no offers at all, whereas a count of 20 means offers exist but none is of a league type. It reads the same data through the same DataManager call that the screen already relies on.

In OnClickCell the two checks share one condition, so a refusal does not reveal which of them said no. I split it into two ifs in the same order. CanExchangeByRankLimit is still asked only when CanExchange has returned true, and both paths still return before the scroll position is saved or the sound plays. The summary comment on the method says such taps are ignored, so it now also mentions the log entry.

ShowConfirmWindow reports "Item is null." for three different conditions: no Data, no itemData, or a null first element. The new text says which one holds and names the cell. The helper that describes a cell therefore has to cope with a null Data itself, otherwise the diagnostic would throw in exactly the case it is meant to explain. The existing firstItem message only carries the icon sprite name; I keep that name and put the item id, type, count and offer next to it.

The request callbacks need some care. The real cells are reused by the list, so by the time an answer arrives the cell may probably be bound to another offer or cleared. I build the description before sending and let both callbacks use that string instead of reading cell.Data late. For offer 12, a failure today logs "Error: ExchangeIncentive"; afterwards it names exchangeId 12, the price, the item and the seconds elapsed, which helps separate a quick refusal from a long wait.

The failure delegate takes no named parameters, and I keep it that way. The service may well pass an error object, but I do not know its type from this code, and guessing at it risks breaking the build. If it does carry something useful, that can be added once the signature has been checked. The success path still opens the result window with firstItem, just after its log entry.

GetExchangeItemName returns "not defined!!" when DataManager has no information for a princess id. The player then reads that text in a success message, and the log does not mention it. An error with the item id makes the missing master data findable. The returned string stays the same. All entries share one prefix, so the whole course of an exchange can be filtered from the console.

LeagueEventTopDisplay sets the back target through SetBackDisplay, and that method keeps its signature and behaviour. A test should pin down that the same offers are listed for a mix of closed, chained and plain offers, that the warning appears only when all are dropped, and that a refused tap opens nothing and names the right check. It should also cover a cell with null Data, which must log an error and not throw. Every new helper is private.

@@ -52,6 +52,11 @@
     private const int REAL_CELL_MAX = 9;
 
     private const int REAL_CELL_MIN = 4;
+
+    /// <summary>
+    /// Starts every log entry of this display, so one exchange can be followed by filtering on it.
+    /// </summary>
+    private const string LOG_PREFIX = "[LeagueExchange] ";
 
     /// <summary>
     /// The list area is one column of 150 by 580 cells scrolling vertically, and its scroll bar
@@ -167,11 +172,14 @@
         // window and no cells are built.
         if (exchangeInfos == null || exchangeInfos.Count == 0)
         {
+            Debug.Log(LOG_PREFIX + "no league offers among " + DataManager.GetDailyData().itemExchange.Count + " daily exchange offers");
             OpenExchangeInfoEmptyWindow();
         }
         else
         {
             _validExchangeInfos = new List<ExchangeInfoDto>();
+            // One reason per offer left out of this build, logged together after the loop.
+            List<string> skippedOffers = new List<string>();
             foreach (ExchangeInfoDto exchangeInfoDto in exchangeInfos)
             {
                 ulong startTime = exchangeInfoDto.startDate;
@@ -194,6 +202,11 @@
                         ExchangeInfoDto blockExchange = _validExchangeInfos.Find((ExchangeInfoDto obj) => obj.exchangeId == exchangeInfoDto.releaseExchangeId);
                         if (blockExchange == null)
                         {
+                            // Tells a prerequisite missing from the data apart from one that was
+                            // left out itself or is placed after this offer.
+                            bool isKnown = exchangeInfos.Exists((ExchangeInfoDto obj) => obj.exchangeId == exchangeInfoDto.releaseExchangeId);
+                            string blockReason = isKnown ? ", which was left out or comes later" : ", which is not among the league offers";
+                            skippedOffers.Add(DescribeOffer(exchangeInfoDto) + " needs offer " + exchangeInfoDto.releaseExchangeId + blockReason);
                             continue;
                         }
                         UserExchangeHistory history = _exchangeHistory.Find((UserExchangeHistory obj) => obj.exchangeId == exchangeInfoDto.releaseExchangeId);
@@ -201,9 +214,23 @@
                         {
                             _validExchangeInfos.Add(exchangeInfoDto);
                         }
+                        else
+                        {
+                            string historyCount = (history != null) ? history.count.ToString() : "none";
+                            skippedOffers.Add(DescribeOffer(exchangeInfoDto) + " waits for offer " + exchangeInfoDto.releaseExchangeId + ", history count " + historyCount + ", limit " + blockExchange.exchangeLimitCount);
+                        }
                     }
                 }
-            }
+                else if (now < startTime)
+                {
+                    skippedOffers.Add(DescribeOffer(exchangeInfoDto) + " opens at " + startTime + ", now is " + now);
+                }
+                else
+                {
+                    skippedOffers.Add(DescribeOffer(exchangeInfoDto) + " ended at " + endTime + ", now is " + now);
+                }
+            }
+            LogSkippedOffers(exchangeInfos.Count, skippedOffers);
             // Ascending displayOrder; List.Sort is not stable, so offers with equal displayOrder
             // may come out in any order.
             _validExchangeInfos.Sort((ExchangeInfoDto x, ExchangeInfoDto y) => (x.displayOrder > y.displayOrder) ? 1 : ((x.displayOrder < y.displayOrder) ? (-1) : 0));
@@ -310,13 +337,65 @@
     }
 
     /// <summary>
-    /// Taps on cells that fail either exchange check are ignored without sound or window.
+    /// Writes a single entry per build with the reason for every offer left out, and nothing when
+    /// all offers are shown.
+    /// </summary>
+    private void LogSkippedOffers(int offerCount, List<string> skippedOffers)
+    {
+        if (skippedOffers.Count == 0)
+        {
+            return;
+        }
+        string message = LOG_PREFIX + skippedOffers.Count + " of " + offerCount + " league offers left out:\n" + string.Join("\n", skippedOffers.ToArray());
+        // The empty window only opens when there are no league offers at all, so here the player
+        // is left with a blank list.
+        if (skippedOffers.Count == offerCount)
+        {
+            Debug.LogWarning(message);
+        }
+        else
+        {
+            Debug.Log(message);
+        }
+    }
+
+    private string DescribeOffer(ExchangeInfoDto offer)
+    {
+        return "offer " + offer.exchangeId + " (" + offer.eventType + ", order " + offer.displayOrder + ")";
+    }
+
+    /// <summary>
+    /// Safe for a cell without data, because it is also used to report that very case.
+    /// </summary>
+    private string DescribeCell(LeagueExchangeRealCell cell)
+    {
+        if (cell.Data == null)
+        {
+            return cell.name + " (no data)";
+        }
+        return cell.name + " (exchangeId " + cell.Data.exchangeId + ", price " + cell.Data.sourceItemCount + " of item " + cell.Data.sourceItemId + ")";
+    }
+
+    private string DescribeItem(ItemData item)
+    {
+        return "item " + item.id + " (" + item.type + " x" + item.num + ", icon " + item.IconSpriteName + ")";
+    }
+
+    /// <summary>
+    /// Taps on cells that fail either exchange check are ignored without sound or window; only the
+    /// log tells which check refused them.
     /// </summary>
     private void OnClickCell(TalsaRa.ListRealCellBase clickedCell)
     {
         LeagueExchangeRealCell cell = clickedCell as LeagueExchangeRealCell;
-        if (!cell.CanExchange() || !cell.CanExchangeByRankLimit())
-        {
+        if (!cell.CanExchange())
+        {
+            Debug.Log(LOG_PREFIX + "tap refused by CanExchange: " + DescribeCell(cell));
+            return;
+        }
+        if (!cell.CanExchangeByRankLimit())
+        {
+            Debug.Log(LOG_PREFIX + "tap refused by CanExchangeByRankLimit: " + DescribeCell(cell));
             return;
         }
         // Saved before the window opens so the rebuild after an exchange brings the list back to
@@ -333,11 +412,20 @@
         ConfirmWindow window = CommonWindowBase.Create<ConfirmWindowIconTop>(base.gameObject);
         if (cell.Data == null || cell.Data.itemData == null || cell.Data.itemData[0] == null)
         {
-            Debug.LogError("Item is null.");
+            string missing = "the first item is null";
+            if (cell.Data == null)
+            {
+                missing = "the cell has no data";
+            }
+            else if (cell.Data.itemData == null)
+            {
+                missing = "the offer has no item data";
+            }
+            Debug.LogError(LOG_PREFIX + "cannot confirm " + DescribeCell(cell) + ": " + missing);
             yield break;
         }
         ItemData firstItem = cell.Data.itemData[0];
-        Debug.Log("firstItem ::" + firstItem.IconSpriteName);
+        Debug.Log(LOG_PREFIX + "confirming " + DescribeCell(cell) + " for " + DescribeItem(firstItem));
         // Princess items get a full icon with abilities drawn at y 96; other items go through the
         // window's icon sprite.
         if (firstItem.type == GameDefine.ItemType.HIME)
@@ -383,12 +471,18 @@
         // result window; a failure is only logged and the list is not rebuilt.
         window.AddButtonData(ConfirmWindow.ButtonData.ButtonType.EXCHANGE, delegate (ConfirmWindow cw)
         {
+            // Described before sending, because the pooled cell may show another offer by the time
+            // the answer arrives.
+            string requestText = DescribeCell(cell) + " for " + DescribeItem(firstItem);
+            float sentTime = Time.realtimeSinceStartup;
+            Debug.Log(LOG_PREFIX + "request sent: " + requestText);
             UchihimeGameService.Instance.ExchangeIncentiveReceive(cell.Data.exchangeId, delegate (ExchangeIncentiveReceiveDto data)
             {
+                Debug.Log(LOG_PREFIX + "request succeeded after " + (Time.realtimeSinceStartup - sentTime).ToString("F2") + "s: " + requestText);
                 ShowExchangeResultWindow(firstItem);
             }, delegate
             {
-                Debug.LogError("Error: ExchangeIncentive");
+                Debug.LogError(LOG_PREFIX + "request failed after " + (Time.realtimeSinceStartup - sentTime).ToString("F2") + "s: " + requestText);
             });
             cw.Close();
         });
@@ -436,6 +530,7 @@
             HimeInfo himeInfo = DataManager.GetHimeInformation(item.id);
             if (himeInfo == null)
             {
+                Debug.LogError(LOG_PREFIX + "no princess information for id " + item.id + ", the name is shown as \"" + retString + "\"");
                 return retString;
             }
             // Princess names are built from the degree and full-name words instead of the generic
